The navmesh file tests compare a navmesh that was written and read back with its source value by value, but no path search ever runs on the copy. A navmesh could therefore match on paper and still be useless for pathfinding. Please cover searching on a navmesh that was read back, including after one of its sectors is unloaded and loaded again.

The file's header comment describes the present coverage well. One test writes the demo, reads it into a new container and compares sector count, ids and path objects. The other searches from x 3 to x 15 along z 2 after sector 1 has been unloaded and loaded again. That search runs on the container that comes straight from MapSupport.LoadDemo. The two halves never meet: the container filled by initFromContainer is only compared, and the container that is searched never went through writeToContainer in that test.

That matters because matching ids are only part of what a search needs. Whatever a container sets up while reading, probably including links between sectors and the data that loadSector draws on, can be wrong while the compared values are right. Take the search from (3, 0, 2) to (15, 0, 2). Under the present lines it is asked only of the loaded demo and must give ERROR_NO_ERROR; if the read-back copy answered the same request with an error, both tests would still pass. With the new test the copy gets that request too, and any other error code fails.

I put this in a test of its own instead of appending it to the comparison test. A failed comparison stops that test at the first mismatch, so a search at its end would not run, and it would be harder to tell a storage fault from a search fault. The new test needs the same write and read steps, so I move them into WriteAndReadBack, which keeps the system byte order, the fresh stream made from ToArray and the assertion that initFromContainer returns true. The search with its expected result moves into AssertSearchSucceeds, so the existing reload test and the new one ask exactly the same question. The points and the expected code stay as they are, so the older test is no weaker.

The new test searches three times. The first is on the source after it has been written, which pins down that writing does not spoil the container being saved. The second is on the copy as it comes out of the stream. The third is on the copy after unloadSector(1) and loadSector(1), because a copy that works at first could still lack what it needs to bring a sector back. Checking before the reload as well as after it matters: a search made only afterwards could hide a fault that the reload happens to repair.

I do not assert what a search reports while sector 1 is missing. The present tests do not settle that, and guessing an error code would pin down behaviour nobody has stated here. I also stay with the system byte order, since the other order is a separate question. The header comment lists what the tests do, so it has to mention the third one.

@@ -2,7 +2,8 @@
  * Writes the demo navmesh to a memory stream, reads it into a new container, and compares the
  * sector count, each node's vertex and neighbour ids on all three edges, and the path objects. A
  * second test checks that switching to an unknown view throws, and that a search from x 3 to x 15
- * along z 2 still succeeds after sector 1 is unloaded and loaded again.
+ * along z 2 still succeeds after sector 1 is unloaded and loaded again. A third test runs the
+ * same search on a navmesh that was read back, before and after such a reload.
  */
 using System.IO;
 using FENMERIA.Common.MathX;
@@ -19,12 +20,7 @@
         public void WrittenNavmeshReadsBackWithSameSectorsNodesAndPathObjects()
         {
             NavMeshContainer nav = MapSupport.LoadDemo();
-            MemoryStream written = new MemoryStream();
-            // The stream is written in the system byte order and read back from a copy of its
-            // bytes made with ToArray.
-            nav.writeToContainer(written, Endian.getSystemEncoding());
-            NavMeshContainer back = new NavMeshContainer();
-            Assert.True(back.initFromContainer(new MemoryStream(written.ToArray())));
+            NavMeshContainer back = WriteAndReadBack(nav);
 
             // The demo has 4 sectors, so s covers every sector.
             Assert.Equal(4u, back.getNumSectors());
@@ -62,6 +58,38 @@
             // Sector 1 is reloaded before the search, and the search must still report no error.
             nav.unloadSector(1);
             nav.loadSector(1);
+            AssertSearchSucceeds(nav);
+        }
+
+        [Fact]
+        public void NavmeshReadBackCanBeSearchedBeforeAndAfterSectorReload()
+        {
+            NavMeshContainer nav = MapSupport.LoadDemo();
+            NavMeshContainer back = WriteAndReadBack(nav);
+
+            // Writing must leave the source usable, and the copy must work as it was read.
+            AssertSearchSucceeds(nav);
+            AssertSearchSucceeds(back);
+
+            // The copy must also be able to bring one of its own sectors back.
+            back.unloadSector(1);
+            back.loadSector(1);
+            AssertSearchSucceeds(back);
+        }
+
+        private static NavMeshContainer WriteAndReadBack(NavMeshContainer nav)
+        {
+            MemoryStream written = new MemoryStream();
+            // The stream is written in the system byte order and read back from a copy of its
+            // bytes made with ToArray.
+            nav.writeToContainer(written, Endian.getSystemEncoding());
+            NavMeshContainer back = new NavMeshContainer();
+            Assert.True(back.initFromContainer(new MemoryStream(written.ToArray())));
+            return back;
+        }
+
+        private static void AssertSearchSucceeds(NavMeshContainer nav)
+        {
             Assert.Equal(SearchRequest.ErrorCode.ERROR_NO_ERROR, MapSupport.Search(nav, new Vec3f(3, 0, 2), new Vec3f(15, 0, 2)).Error);
         }
     }
